Every lives pack adds its amount to the in-memory vidasjuego and then overwrites the saved "vidasx3" count with that figure. If a purchase completes before the lives display has loaded the saved count, for example in a scene without it, the player's existing lives are lost and only the pack amount is kept. Purchases should always add to the saved total. There should also be one public way to add any number of lives, AGGVIDAS with an amount, so other rewards and corrections do not have to copy the same three lines. The total should never be saved below zero.

Today each AGGVIDAS variant does the same thing with a different constant. It adds the amount to the static vidasjuego, writes vidasjuego into "vidasx3" and saves. The doc comment above AGGVIDAS admits the weakness: the addition works on the in-memory value, so the saved total is right only once Update has loaded the stored count into vidasjuego. Update does that every frame with PlayerPrefs.GetInt("vidasx3"), but only while a LIFES component exists and is active.

vidasjuego starts at 0 each session. Purchaser calls the AGGVIDAS methods statically, and a purchase can finish on a screen where no LIFES component has run its Update yet. A concrete case: the player has 12 lives saved and has just launched the game, so vidasjuego is 0. AGGVIDAS20 sets vidasjuego to 20 and writes 20 to "vidasx3", and the 12 existing lives are gone. With the change, the same call reads 12 from storage, stores 32 and leaves vidasjuego at 32.

The cause is which number the addition starts from. The stored count is the source of truth. Update copies it into vidasjuego and the display reads it from PlayerPrefs directly, so the addition should start from PlayerPrefs.GetInt("vidasx3") and then refresh vidasjuego from the result. Another instance of the bug shows up in the same file: PRUEBA_DESBLOQUEARBALL repeats the three lines from AGGVIDAS, so it has the same flaw.

The code itself suggests one alternative: load vidasjuego from PlayerPrefs inside each of the seven fixed methods before adding. That would fix the bug but copy a fourth line into seven places. The task also wants one way to grant any amount. A rewarded video or a corrected grant currently needs yet another AGGVIDASn method or hand-copied PlayerPrefs code. So I add a single static AGGVIDAS(int cantidad) that reads the stored count, adds, clamps, writes, saves and updates vidasjuego. The fixed methods then become one-line calls to it, and PRUEBA_DESBLOQUEARBALL calls AGGVIDAS(5) too.

I use an overload of the existing name rather than a new name. AGGVIDAS() with no arguments keeps its exact signature, so the Purchaser call sites still compile and still mean "5 lives", and AGGVIDAS20 through AGGVIDAS1000 keep their names. Purchaser calls all of these as plain static methods, so the overload causes no ambiguity. The parameter name cantidad fits the file's Spanish naming.

The general method can also receive a negative amount, which is reasonable for taking a life away. A saved negative count would show through ToString("00") as a minus sign and would break whatever checks lives are available. So the sum is clamped at 0 before it is written, and stored 2 with cantidad -5 gives 0. The fixed methods only pass positive constants, so the clamp never affects them. The clamp does not protect against int overflow near int.MaxValue. No pack comes anywhere near that, so I leave it alone rather than widen the type.

Some behaviour deliberately stays the same. The key is still "vidasx3", the value is still a plain int, and PlayerPrefs.Save() still runs after every write, so saved games from earlier builds load unchanged. vidasjuego still holds the new total after each call, so code that reads it right after a purchase sees the right number. CONTADORRESURRECION reads LIFES.vidasjuego for its own text, and it now gets the stored total plus the pack instead of a possibly stale sum. Update is untouched, and so is the display format "VIDASx" with at least two digits.

RESURRECION still manipulates vidasjuego and "vidasx3" directly: it decrements, writes, then increments only the in-memory value. I do not change that file here. It keeps compiling because vidasjuego remains a public static int. Routing it through AGGVIDAS(-1) would be the natural follow-up, but its sequence looks deliberate and needs its own review.

Two calls in the same frame also behave. Each call reads the stored value the previous call just wrote, so AGGVIDAS50 followed by AGGVIDAS100 from a stored 10 ends at 160, the same as before when vidasjuego happened to be fresh. The old code only got this right when vidasjuego was already in sync. The new code gets it right either way.

The comments need updating. The old summary on AGGVIDAS describes the flaw being fixed, so it becomes false. I replace it with a summary on the new overload, saying it reads the stored count, saves it and never drops below zero. AGGVIDAS() gets a short note that it adds 5 and that the other fixed methods work the same way. The summary on PRUEBA_DESBLOQUEARBALL, "Adds 5 lives, saves them and logs the stored total", stays true.

A test should pin down the case that used to fail. Set "vidasx3" to 12, set LIFES.vidasjuego to 0 without running Update, call AGGVIDAS20, and expect both the stored value and vidasjuego to be 32. It should also check that AGGVIDAS() from a stored 3 gives 8, that AGGVIDAS(-5) from a stored 2 gives 0, and that AGGVIDAS(0) on a missing key stores 0. A screen test like the existing one that adds a LIFES component can then check that the following Update shows "VIDASx32".

@@ -19,44 +19,42 @@
 		text.text = "VIDASx" + PlayerPrefs.GetInt("vidasx3").ToString("00");
     }
 	/// <summary>
-	/// Adds to the in-memory vidasjuego, not to the stored value. The saved total is therefore
-	/// correct only after Update has loaded the stored count. The other AGGVIDAS methods work the
+	/// Adds cantidad lives to the count stored in "vidasx3", saves it and copies the new total
+	/// into vidasjuego. The stored value is read first, so the total is right even before any
+	/// Update has run. A negative cantidad removes lives; the total never goes below 0.
+	/// </summary>
+	public static void AGGVIDAS(int cantidad){
+		vidasjuego = PlayerPrefs.GetInt("vidasx3") + cantidad;
+		if (vidasjuego < 0) {
+			vidasjuego = 0;
+		}
+		PlayerPrefs.SetInt("vidasx3",vidasjuego);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Adds 5 lives to the stored count. The other AGGVIDAS methods add their fixed amounts the
 	/// same way.
 	/// </summary>
 	public static void AGGVIDAS(){
-		vidasjuego+=5;
-		PlayerPrefs.SetInt("vidasx3",vidasjuego);
-		PlayerPrefs.Save();
+		AGGVIDAS(5);
 	}
 	public static void AGGVIDAS20(){
-		vidasjuego+=20;
-		PlayerPrefs.SetInt("vidasx3",vidasjuego);
-		PlayerPrefs.Save();
+		AGGVIDAS(20);
 	}
 	public static void AGGVIDAS50(){
-		vidasjuego+=50;
-		PlayerPrefs.SetInt("vidasx3",vidasjuego);
-		PlayerPrefs.Save();
+		AGGVIDAS(50);
 	}
 	public static void AGGVIDAS100(){
-		vidasjuego+=100;
-		PlayerPrefs.SetInt("vidasx3",vidasjuego);
-		PlayerPrefs.Save();
+		AGGVIDAS(100);
 	}
 	public static void AGGVIDAS300(){
-		vidasjuego+=300;
-		PlayerPrefs.SetInt("vidasx3",vidasjuego);
-		PlayerPrefs.Save();
+		AGGVIDAS(300);
 	}
 	public static void AGGVIDAS500(){
-		vidasjuego+=500;
-		PlayerPrefs.SetInt("vidasx3",vidasjuego);
-		PlayerPrefs.Save();
+		AGGVIDAS(500);
 	}
 	public static void AGGVIDAS1000(){
-		vidasjuego+=1000;
-		PlayerPrefs.SetInt("vidasx3",vidasjuego);
-		PlayerPrefs.Save();
+		AGGVIDAS(1000);
 	}
 	 public static void DESBLOQUEARBALL(){
 		PlayerPrefs.SetInt("unlock_ball",1);
@@ -67,9 +65,7 @@
 	/// </summary>
 	public void PRUEBA_DESBLOQUEARBALL(){
 		
-		vidasjuego+=5;
-		PlayerPrefs.SetInt("vidasx3",vidasjuego);
-		PlayerPrefs.Save();
+		AGGVIDAS(5);
 		 int  SCORE=PlayerPrefs.GetInt("vidasx3");
         Debug.Log(SCORE);
     }
